When one of the URM session tests fails, the output rarely says why. A wrong status code shows up as two bare numbers without the client's own message. A session that asks for more replies than the test scripted gets the same «нет ответа» text as a deliberately lost reply. In the disposal test, a hung second call is reported as two differing task objects, and a hung first call blocks the run. Make these failures explain themselves: which call, which code and message, which frame went unanswered. Every existing check must stay at least as strict.

The session tests check the right things, but they throw away the evidence when a check fails. The client returns a result with both a `StatusCode` and a `Message`, yet the status checks pass only the number to `Assert.Equal`. If the empty path were no longer refused and came back as 255, the output would say that 5 was expected and 255 arrived, and the message explaining it would be lost. `Assert.False(failed.Success)` and `Assert.True(immediate.Success)` say even less, since they report only a boolean.

The scripted transport has a related weakness. Once its queue is empty it answers «нет ответа», whether the test means to lose the reply or the client has simply polled more often than the script allows. Take the immediate-result case, which scripts two replies, code 0 with data and then code 5. If the client went on to a third frame, it would receive «нет ответа» and nothing would point at the script. With the new text the same situation reads «нет ответа на опрос, кадр 3: ответов в сценарии 2», which shows at once that an extra poll took place.

The frame number needs some care. The obvious source is `sent.Count`, because the transport already records each frame there. However, the test with several clients hands the same `sent` list to each of its scripts, so that count carries on from one client to the next and would not match the length of the current script. I therefore keep a counter local to each `Replies` call. A null frame is a poll and anything else is a request, so the text can also say which of the two went unanswered.

For the status checks I keep the same comparisons but state them through `Assert.True` with a message that carries the actual code and the client's text. The condition is still exact equality with 5, 0xFF or 36, so nothing gets looser. A shared helper taking the whole result would shorten this a little, but it would have to name the result type and hide what each case is about. Five short messages, each starting with its own case, are easier to read in a failing run.

The lost-reply case can also be sharper. The disposal test already expects the transport's «нет ответа» to come back as the message of the running call, so the client passes that text on. I add a check that the message of a lost reply starts with «нет ответа». I compare only the beginning, because the rest is diagnostic wording from the test's own transport and should be free to change. This also matters in practice: if the client replaced the transport's text, the better wording in `Replies` would never reach the output.

In the disposal test the second call is guarded by a five-second delay, but its failure comes from `Assert.Same` on two tasks, which says nothing about a timeout. The first call is awaited with no limit at all, so a client that failed to finish it after `Dispose` and `SetResult` would stall the run. Both waits have the same need, so I put them behind one small helper that waits up to five seconds, names the session that did not finish, and otherwise returns its result. The two expected messages are still compared in full.

The order of waiting in that test stays as it is: the running session first, then the one queued behind it. The five seconds therefore apply to each call separately, and the worst case for a hang in the first call is a five-second failure. An exception inside a session still surfaces, because the helper awaits the call itself after the race rather than just noting that it has completed.

The summary of `Replies` says that it answers with nothing after the script runs out, which is too vague once the failure describes the frame, so I reword it. The failure texts are in Russian, like the message the transport already gives. What remains to be confirmed is that the suite passes as before, and that deliberately shortening a script gives the new wording.

@@ -39,25 +39,33 @@
         using (var client = new UrmSpecialProtocolClient(Replies(sent)))
         {
             // An empty path is refused before anything is sent; a lost reply is a transport failure.
-            Assert.Equal(5, (await client.ExecuteAsync([])).StatusCode);
+            var refused = await client.ExecuteAsync([]);
+            Assert.True(refused.StatusCode == 5,
+                $"Пустой путь: ожидался код 5, получен {refused.StatusCode}, сообщение: {refused.Message}");
             Assert.Empty(sent);
-            // With no replies queued the transport fails, which the client reports as status 0xFF.
-            Assert.Equal(0xFF, (await client.ExecuteAsync([2, 0])).StatusCode);
+            // With no replies queued the transport fails, which the client reports as status 0xFF
+            // together with the transport's own text.
+            var lost = await client.ExecuteAsync([2, 0]);
+            Assert.True(lost.StatusCode == 0xFF,
+                $"Потерянный ответ: ожидался код 255, получен {lost.StatusCode}, сообщение: {lost.Message}");
+            Assert.StartsWith("нет ответа", lost.Message);
         }
 
         using (var client = new UrmSpecialProtocolClient(Replies(sent, (36, []))))
         {
             var failed = await client.ExecuteAsync([2, 0]);
-            Assert.False(failed.Success);
+            Assert.False(failed.Success, $"Отказ принят за успех, сообщение: {failed.Message}");
             // Code 36 ends the session at once and comes back as the status code.
-            Assert.Equal(36, failed.StatusCode);
+            Assert.True(failed.StatusCode == 36,
+                $"Отказ: ожидался код 36, получен {failed.StatusCode}, сообщение: {failed.Message}");
         }
 
         // A first reply that already holds the result, then «nothing pending»: that result stands.
         using (var client = new UrmSpecialProtocolClient(Replies(sent, (0, [3, 0x11, 0x3C, 0x5A]), (5, []))))
         {
             var immediate = await client.ExecuteAsync([3, 0x11]);
-            Assert.True(immediate.Success);
+            Assert.True(immediate.Success,
+                $"Немедленный результат: код {immediate.StatusCode}, сообщение: {immediate.Message}");
             Assert.Equal(new byte[] { 3, 0x11, 0x3C, 0x5A }, immediate.Payload);
         }
     }
@@ -74,10 +82,11 @@
         // Dispose runs while one call waits on the transport and another waits behind it.
         client.Dispose();
         reply.SetResult(UrmCommandResult.Fail("нет ответа"));
-        Assert.Equal("нет ответа", (await running).Message);
-        // The 5-second delay makes a hung waiting call fail the test instead of blocking it.
-        Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
-        Assert.Equal("Сессия спецпротокола закрыта.", (await waiting).Message);
+        // A hung call of either kind fails the test by name instead of blocking it.
+        var interrupted = await FinishedAsync(running, "Начатая сессия");
+        Assert.Equal("нет ответа", interrupted.Message);
+        var closed = await FinishedAsync(waiting, "Ожидающая сессия");
+        Assert.Equal("Сессия спецпротокола закрыта.", closed.Message);
     }
 
     [Fact]
@@ -95,21 +104,37 @@
         Assert.Equal(10f, LengthUnitConverter.ConvertFromMeters(3.048f, feet), 3);
     }
 
-    /// <summary>A command-128 transport that answers with the given replies in turn, then nothing.</summary>
+    /// <summary>The result of a call, or a failure naming the call if it takes over 5 seconds.</summary>
+    private static async Task<T> FinishedAsync<T>(Task<T> call, string name)
+    {
+        var first = await Task.WhenAny(call, Task.Delay(5000));
+        Assert.True(ReferenceEquals(call, first), $"{name} не завершилась за 5 секунд.");
+        return await call;
+    }
+
+    /// <summary>
+    /// A command-128 transport that answers with the given replies in turn, then fails with a text
+    /// that names the unanswered frame.
+    /// </summary>
     private static Func<byte[]?, CancellationToken, Task<UrmCommandResult>> Replies(
         List<byte[]?> sent, params (byte Code, byte[] Data)[] replies)
     {
         // One queue serves every call through the delegate, so replies are used in order across
         // requests and polls.
         var queue = new Queue<(byte Code, byte[] Data)>(replies);
+        // Counted here because tests may share one sent list between several scripts.
+        var asked = 0;
         return (frame, _) =>
         {
             sent.Add(frame);
+            asked++;
+            var kind = frame is null ? "опрос" : "запрос";
             // The var pattern always matches and only unpacks the dequeued pair, so the result is
             // a failure only when the queue is empty.
             return Task.FromResult(queue.Count > 0 && queue.Dequeue() is var (code, data)
                 ? UrmCommandResult.Ok(response: new HartResponse { ResponseCode = code, Data = data })
-                : UrmCommandResult.Fail("нет ответа"));
+                : UrmCommandResult.Fail(
+                    $"нет ответа на {kind}, кадр {asked}: ответов в сценарии {replies.Length}"));
         };
     }
 }
